The benefit list on the shared agreement page always puts the same fixed gap between its items: neighbouring rows end up 8 units apart, and nothing lets the code that builds the page choose a different gap. Pages that show longer lists or a denser layout cannot tighten or loosen the list without copying this page. Callers should be able to choose the vertical spacing between benefit items when they create the page. Existing callers must keep today's 8-unit layout unchanged, and a spacing that makes no sense, such as a negative one, should be rejected.

Today the constructor takes only the terms handler and the benefit items, and InitializePlusItems hard-codes the margins it gives each PlusListItem. The first item gets a bottom margin of 4, the last a top margin of 4, and every middle item gets 4 above and 4 below. Since each item has its own Auto-height row, two neighbours end up 8 apart. The number 4 appears in three Thickness literals, and nothing outside the method can influence it.

The gap is a layout decision that belongs to whoever builds the page, because it depends on how many items there are and how long their text is. So I want the caller to pass the distance between neighbours, not a per-item margin. That is the number a designer actually thinks in. The method can then split it in half for each side, the same way it already splits 8 into 4 and 4.

I could have exposed a public property to set after construction. But the grid rows and margins are built inside the constructor, so a property set afterwards would come too late, unless I also rebuilt the grid when it changed. That is far more machinery than this page needs. An optional constructor parameter fits the way the page is already set up: everything arrives through the constructor, and the list is built once. Its default is a named constant, DefaultPlusItemSpacing, equal to 8.0. Existing calls with two arguments still compile and produce exactly the margins they do now. The constant is public, so other pages can refer to the standard gap without repeating the number.

Each of the three branches keeps its current shape; only the 4 becomes halfSpacing, computed once as plusItemSpacing / 2. The branch order stays the same. A single item still takes the index == 0 branch, so it still gets only a bottom margin, now of half the chosen spacing. With the default that is still 4, as today. I update the comment above the branches so it speaks of half the spacing rather than a literal 4. The comment there gives the three-item example, and with fixed numbers it would become false for any other value.

For bad input I validate at the top of the constructor body, before InitializeComponent or any row is built. A negative value would give Thickness negative margins and make rows overlap. NaN or infinity would break layout in ways that are hard to trace back to the page. All of these throw ArgumentOutOfRangeException naming plusItemSpacing and carrying the rejected value. That type lives in System, which the file does not import yet, so the using list gains using System. Zero is allowed and simply packs the rows together. Existing callers never pass the argument, so they can never hit the exception.

Take three items under the current lines: the margins are (0,0,0,4), (0,4,0,4) and (0,4,0,0), so the rows sit 8 apart. Under the new lines with no spacing argument, halfSpacing is 4.0 and the margins are identical. With a spacing of 12, the same three items get (0,0,0,6), (0,6,0,6) and (0,6,0,0), so each pair of neighbours sits 12 apart. With a spacing of 0, all margins are zero. With -2, the constructor throws before the XAML is loaded.

The rest of the constructor is untouched: the AgreementButtonsPanel construction and its FindResource calls are outside this change. The items keep their text style and check icon as before. Inside InitializePlusItems, the only change besides the signature is where the margins come from. PlusItemData and PlusListItem are used exactly as they are now.

A test should build the page with three items and no spacing argument and check that the margins are 4-based as today. It should then pass 12 and check for 6 on the inner sides, and pass 0 and check that every margin is zero. It should also check that a single item with spacing 10 gets only a bottom margin of 5. Finally, -1, NaN and positive infinity should each raise ArgumentOutOfRangeException with parameter name plusItemSpacing. These tests need a WPF dispatcher thread and the page's resources, which the existing UI test setup probably already provides.

@@ -7,6 +7,7 @@
 using fenrivo.Abstractions.Models;
 using fenrivo.Abstractions;
 using fenrivo.Components;
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Collections.Generic;
@@ -21,12 +22,23 @@
     /// </summary>
     public partial class AgreePageShared : TermsDisplayPageBase
     {
-        public AgreePageShared(ITermsHandler ui_proxy, IEnumerable<PlusItemData> plusItems) : base(ui_proxy)
+        /// <summary>
+        /// Vertical distance, in device-independent units, between neighbouring benefit items
+        /// when the caller does not choose one.
+        /// </summary>
+        public const double DefaultPlusItemSpacing = 8.0;
+
+        public AgreePageShared(ITermsHandler ui_proxy, IEnumerable<PlusItemData> plusItems, double plusItemSpacing = DefaultPlusItemSpacing) : base(ui_proxy)
         {
+            // Negative, NaN or infinite spacing would produce broken or overlapping rows.
+            if (double.IsNaN(plusItemSpacing) || double.IsInfinity(plusItemSpacing) || plusItemSpacing < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plusItemSpacing), plusItemSpacing, "The spacing between benefit items must be a finite, non-negative number.");
+            }
             // XAML bindings on this page resolve against the page's own properties.
             base.DataContext = this;
             this.InitializeComponent();
-            this.InitializePlusItems(plusItems);
+            this.InitializePlusItems(plusItems, plusItemSpacing);
             // The same style resource is passed for both button-style arguments.
             this.btn_panel_content = new AgreementButtonsPanel(
                 ui_proxy,
@@ -42,8 +54,11 @@
                 );
         }
 
-        private void InitializePlusItems(IEnumerable<PlusItemData> plusItems)
+        private void InitializePlusItems(IEnumerable<PlusItemData> plusItems, double plusItemSpacing)
         {
+            // Each neighbour contributes half of the requested spacing, so two adjacent items end
+            // up exactly plusItemSpacing apart.
+            double halfSpacing = plusItemSpacing / 2;
             // The list is copied once so the loop can use Count and indexing; an empty sequence
             // adds no rows.
             List<PlusItemData> plusItemsList = plusItems.ToList();
@@ -58,20 +73,20 @@
                 this.PlusGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 this.PlusGrid.Children.Add(plusItem);
                 Grid.SetRow(plusItem, index);
-                // With three items, the first gets 4 below, the middle 4 on both sides, the last 4
-                // above, so neighbours sit 8 apart. A single item takes this branch and only gets
-                // the bottom margin.
+                // With three items, the first gets half the spacing below, the middle half on both
+                // sides, the last half above, so neighbours sit plusItemSpacing apart (8 by
+                // default). A single item takes this branch and only gets the bottom margin.
                 if (index == 0)
                 {
-                    plusItem.Margin = new Thickness(0, 0, 0, 4);
+                    plusItem.Margin = new Thickness(0, 0, 0, halfSpacing);
                 }
                 else if(index == plusItemsList.Count-1)
                 {
-                    plusItem.Margin = new Thickness(0, 4, 0, 0);
+                    plusItem.Margin = new Thickness(0, halfSpacing, 0, 0);
                 }
                 else
                 {
-                    plusItem.Margin = new Thickness(0, 4, 0, 4);
+                    plusItem.Margin = new Thickness(0, halfSpacing, 0, halfSpacing);
                 }
             }
         }
